The tests of the formula compiler and of the typed default values can pass for the wrong reason. The compiled class only ever holds one formula and a successful build is run once, so nothing shows that a formula is found by its name, that Base can be given, or that the error state clears after a good run. In the two default-value samples, context, return type and colour function all change together. We want cases that separate these, including formulas that share a class, call each other or return other types. Existing checks must stay.

The compiler tests go through `f_Compilateur`, which declares the namespace, the standard imports and the class, and then a single function called "Marge". Only the body varies. That keeps the tests short, but it also means that the compiled class never contains anything to choose from, and several properties that the tests seem to cover are not really covered.

The clearest one is the lookup by name. The test `Compilateur_FormuleCompilee_SExecuteParSonNom` promises that the formula runs by its name, yet with one formula in the class an `ExecuteMethode` that ignored the name and took the first method it found would still return 15. A second formula in the same class is the smallest thing that makes the name matter, so I want "Remise", which subtracts where "Marge" adds. With 10 and 5, the first gives 5 and the second 15, so the two results cannot be confused.

The second gap is Base. It is declared with the default "100m" and the present successful run passes only Valeur and Taux. The result, 10 + 100 × 5 / 100 = 15, shows that the default is used, but a Base that is always 100 would look identical. Passing 200 in third place has to give 10 + 200 × 5 / 100 = 20. The position follows from the declaration: Base comes after the two required parameters, and the dictionary between them is empty. That `ExecuteMethode` accepts a full argument list is what I expect from an optional parameter, but it still has to be checked by running the case.

The third gap is repetition. That same test builds once and executes once. A formula that is compiled is probably meant to be run for many rows, so I want one build to serve several calls with different arguments: 10 and 5, then 0 and 0, then −20 and 50, then 10 and 5 again. The expected values are 15, 0, 30 and 15. Coming back to the first pair at the end catches a result or an argument kept from an earlier call.

The error state needs the same treatment. The existing run-time failure checks that the result is null, that `LastExecutionInError` is true and that the message is not empty, and then stops. The flag is only ever observed on its first change. If it stayed true for ever after one failure, both existing tests would still pass, since the successful one starts from a new object. The name says it speaks of the last execution, so a good run after a bad one should bring it back to false.

For that I use the body "return Valeur / Taux;". With 10 and 0 it fails with a decimal division by zero, and with 10 and 5 it returns 2. One build therefore gives a failure, a success and another failure, and the flag should read true, false, true. I deliberately say nothing about the message after the successful run: whether it is emptied is not something the present tests promise, and I do not want to invent a rule there.

Compilation errors have a similar blind spot. The present case has one formula and that formula is wrong, so it cannot say what happens when a good formula stands beside it. I add a case where "Marge" is correct and "Remise" uses the undeclared Inconnue. The class is compiled as a whole, so `Compile` should return null and `Errors` should not be empty, as when the only formula is wrong.

Two further cases come almost free once several formulas can be declared. One formula may call another: "Cumul" adds `Marge` with Base 200 and `Marge` with Base 100, so 10 and 5 give 20 + 15 = 35. I pass Base explicitly inside that body, so the case is about the call between formulas and not about how the default is written in the generated source. The other case is the return type, which is decimal everywhere today. A text, a bool and a date formula in one class show that the declared type reaches the result.

In the text formula I keep the value at 10m, without decimals, so that the result "5 % de 10" does not depend on the decimal separator of the machine. The date formula starts from a fixed day, 1 January 2024, and adds Taux days, which gives 6 January. The bool formula compares Valeur with Base at its default: 150 is above 100 and 10 is not. I write `System.DateTime` in full in that body, so the case does not lean on what the standard imports contain.

To declare several formulas I take the `AjouteFonction` call out of the builder and give it a name, a return type and a body. The parameters stay the same for every formula: Valeur, Taux, the empty bool dictionary and Base. I considered making the parameters variable too, but no case here needs it, and each test would then have to repeat two or three dictionaries. `f_Compilateur` keeps its signature and still declares "Marge" as before, so the tests that call it with a body do not change their meaning.

Running a formula takes an array by `ref`, which means the callee may replace or extend it, for instance with the default of Base. Reusing one array over several calls could then quietly turn a two-argument call into a three-argument one. A small helper with a `params` array gives every call a fresh one and makes the new cases readable on one line. The two existing tests that build `args` themselves can stay as they are, since each calls only once with its array.

The default-value test has the same weakness in another form. Its number is 2,000,000,000 plus context × 10,000,000, return type × 1,000,000, colour function × 1,000 and function. The samples are 2,014,000,012, which gives 0, and 2,006,003,012, which gives `DateTime.MinValue`. The first has context 1, type 4 and no colour function, the second context 0, type 6 and colour function 3. A `GetData` that chose its default from the context, or from the colour function, would satisfy both lines.

Crossing the parts settles it. For contexts 0 and 1 and colour functions 0 and 3, type 4 must always give 0 and type 6 always `DateTime.MinValue`. For example, 2,004,000,012 has context 0 and type 4, and 2,016,000,012 has context 1 and type 6; neither number is tried today, and a choice by context would get both wrong. I stay with function 12 and with the contexts, types and colour functions already in use, so the only assumption is that their combinations are valid too. The largest number, 2,016,003,012, still fits in an int.

I compute the number from its parts in the new cases, but I leave the two literal samples in place. They pin the encoding itself: if the helper's arithmetic and the real layout ever drifted apart, the literals would be the fixed point. The comment above them should say why both forms exist, and the opening comment should no longer claim that the compiler tests vary only one body. If one of the new cases fails on its first run, that is a finding about the planning layer to look at, not a reason to weaken the expectation.

@@ -2,8 +2,10 @@
  * Drives password encryption, the formula compiler, a typed default value and calendar loading of
  * the planning layer, each through its real class. The crypto tests build a fresh instance for
  * each direction, so the cipher text alone has to be enough to get the text back. The compiler
- * tests share one builder that declares a namespace, a class and a function "Marge", then vary
- * only the function body. Each test then compiles and runs it, or checks the error state. The
+ * tests share one builder that declares a namespace, a class and a function "Marge" with the body
+ * they give; some add further functions to the same class. Each test then compiles and runs them,
+ * or checks the error state. The zone tests also cross the parts of the encoded number, so that
+ * only the return type can explain the default value. The
  * calendar test stores a calendar first and adds the resources that use it before the planning
  * reloads its calendars.
  */
@@ -31,6 +33,13 @@
         private const string CLE_24 = "0123456789abcdefghijklmn";
         private const string VECTEUR_8 = "abcdefgh";
 
+        /// <summary>
+        /// Class that holds the compiled formulas, and the usual body of "Marge": Valeur plus
+        /// Taux percent of Base.
+        /// </summary>
+        private const string CLASSE_METHODES = "claMethodes";
+        private const string FORMULE_MARGE = "return Valeur + Base * Taux / 100m;";
+
         [Fact]
         public void Cryptographie_ChaineChiffreePuisDechiffree_RendLeTexte()
         {
@@ -61,25 +70,42 @@
 
         /// <summary>
         /// Declares in turn the namespace, the standard imports and the class claMethodes, then
-        /// "Marge" with decimal Valeur and int Taux, an empty bool dictionary, a decimal Base
-        /// defaulting to "100m", a decimal return and the given body.
+        /// "Marge" with a decimal return and the given body.
         /// </summary>
         private static claCompilateur f_Compilateur(string p_strCode)
         {
             claCompilateur oCompilateur = new claCompilateur();
             oCompilateur.AjouteNamespace("Tests.Methodes");
             oCompilateur.AjouteImportsStandard();
-            oCompilateur.AjouteClasse("claMethodes", "Tests.Methodes", null, null);
-            oCompilateur.AjouteFonction("Marge", new Dictionary<string, Type> { { "Valeur", typeof(decimal) }, { "Taux", typeof(int) } },
+            oCompilateur.AjouteClasse(CLASSE_METHODES, "Tests.Methodes", null, null);
+            f_AjouteFormule(oCompilateur, "Marge", typeof(decimal), p_strCode);
+            return oCompilateur;
+        }
+
+        /// <summary>
+        /// Runs a formula with an argument array of its own: ExecuteMethode takes the array by
+        /// ref, so one array is not shared between two calls.
+        /// </summary>
+        private static object f_Execute(claCompilateur p_oCompilateur, string p_strNom, params object[] p_aArgs)
+        {
+            return p_oCompilateur.ExecuteMethode(p_strNom, ref p_aArgs);
+        }
+
+        /// <summary>
+        /// Adds to claMethodes a formula with decimal Valeur and int Taux, an empty bool
+        /// dictionary, a decimal Base defaulting to "100m", and the given return type and body.
+        /// </summary>
+        private static void f_AjouteFormule(claCompilateur p_oCompilateur, string p_strNom, Type p_oRetour, string p_strCode)
+        {
+            p_oCompilateur.AjouteFonction(p_strNom, new Dictionary<string, Type> { { "Valeur", typeof(decimal) }, { "Taux", typeof(int) } },
                 new Dictionary<string, bool>(), new Dictionary<string, Tuple<Type, string>> { { "Base", Tuple.Create(typeof(decimal), "100m") } },
-                typeof(decimal), p_strCode, "claMethodes");
-            return oCompilateur;
+                p_oRetour, p_strCode, CLASSE_METHODES);
         }
 
         [Fact]
         public void Compilateur_FormuleCompilee_SExecuteParSonNom()
         {
-            claCompilateur oCompilateur = f_Compilateur("return Valeur + Base * Taux / 100m;");
+            claCompilateur oCompilateur = f_Compilateur(FORMULE_MARGE);
 
             // A compiled build returns a non-null result and leaves Errors empty; a failed one
             // (next test) returns null and fills Errors.
@@ -89,6 +115,53 @@
             // Only Valeur and Taux are passed, so Base takes its default: 10 + 100 × 5 / 100 = 15.
             Assert.Equal(15m, oCompilateur.ExecuteMethode("Marge", ref args));
             Assert.False(oCompilateur.LastExecutionInError);
+
+            // Base given in third place replaces its default: 10 + 200 × 5 / 100 = 20.
+            Assert.Equal(20m, f_Execute(oCompilateur, "Marge", 10m, 5, 200m));
+            Assert.False(oCompilateur.LastExecutionInError);
+        }
+
+        [Fact]
+        public void Compilateur_PlusieursExecutions_SuiventLeursArguments()
+        {
+            claCompilateur oCompilateur = f_Compilateur(FORMULE_MARGE);
+            Assert.NotNull(oCompilateur.Compile());
+
+            // The first pair comes back at the end: nothing may be kept from the calls between.
+            Assert.Equal(15m, f_Execute(oCompilateur, "Marge", 10m, 5));
+            Assert.Equal(0m, f_Execute(oCompilateur, "Marge", 0m, 0));
+            Assert.Equal(30m, f_Execute(oCompilateur, "Marge", -20m, 50));
+            Assert.Equal(15m, f_Execute(oCompilateur, "Marge", 10m, 5));
+        }
+
+        [Fact]
+        public void Compilateur_PlusieursFormules_SeDistinguentEtSAppellent()
+        {
+            claCompilateur oCompilateur = f_Compilateur(FORMULE_MARGE);
+            f_AjouteFormule(oCompilateur, "Remise", typeof(decimal), "return Valeur - Base * Taux / 100m;");
+            f_AjouteFormule(oCompilateur, "Cumul", typeof(decimal), "return Marge(Valeur, Taux, 200m) + Marge(Valeur, Taux, 100m);");
+            Assert.NotNull(oCompilateur.Compile());
+
+            // Same arguments each time, so only the name can explain the result.
+            Assert.Equal(5m, f_Execute(oCompilateur, "Remise", 10m, 5));
+            Assert.Equal(15m, f_Execute(oCompilateur, "Marge", 10m, 5));
+            // 20 with Base 200 plus 15 with Base 100.
+            Assert.Equal(35m, f_Execute(oCompilateur, "Cumul", 10m, 5));
+        }
+
+        [Fact]
+        public void Compilateur_TypeRetour_EstCeluiDeLaFormule()
+        {
+            claCompilateur oCompilateur = f_Compilateur(FORMULE_MARGE);
+            f_AjouteFormule(oCompilateur, "Libelle", typeof(string), "return Taux + \" % de \" + Valeur;");
+            f_AjouteFormule(oCompilateur, "Depasse", typeof(bool), "return Valeur > Base;");
+            f_AjouteFormule(oCompilateur, "Echeance", typeof(DateTime), "return new System.DateTime(2024, 1, 1).AddDays(Taux);");
+            Assert.NotNull(oCompilateur.Compile());
+
+            Assert.Equal("5 % de 10", f_Execute(oCompilateur, "Libelle", 10m, 5));
+            Assert.True((bool)f_Execute(oCompilateur, "Depasse", 150m, 5));
+            Assert.False((bool)f_Execute(oCompilateur, "Depasse", 10m, 5));
+            Assert.Equal(new DateTime(2024, 1, 6), f_Execute(oCompilateur, "Echeance", 10m, 5));
         }
 
         [Fact]
@@ -96,6 +169,17 @@
         {
             // Inconnue is declared nowhere, so the body can't compile.
             claCompilateur oCompilateur = f_Compilateur("return Valeur + Inconnue;");
+
+            Assert.Null(oCompilateur.Compile());
+            Assert.NotEmpty(oCompilateur.Errors);
+        }
+
+        [Fact]
+        public void Compilateur_UneFormuleFausseParmiDeux_RendLesErreurs()
+        {
+            // "Marge" is right, but the class is compiled as a whole.
+            claCompilateur oCompilateur = f_Compilateur(FORMULE_MARGE);
+            f_AjouteFormule(oCompilateur, "Remise", typeof(decimal), "return Valeur - Inconnue;");
 
             Assert.Null(oCompilateur.Compile());
             Assert.NotEmpty(oCompilateur.Errors);
@@ -116,9 +200,25 @@
             Assert.NotEqual(string.Empty, oCompilateur.LastExecutionErrorMessage);
         }
 
+        [Fact]
+        public void Compilateur_EtatErreur_SuitLaDerniereExecution()
+        {
+            claCompilateur oCompilateur = f_Compilateur("return Valeur / Taux;");
+            Assert.NotNull(oCompilateur.Compile());
+
+            // Failure, success, failure on the same build: the flag follows each run.
+            Assert.Null(f_Execute(oCompilateur, "Marge", 10m, 0));
+            Assert.True(oCompilateur.LastExecutionInError);
+            Assert.Equal(2m, f_Execute(oCompilateur, "Marge", 10m, 5));
+            Assert.False(oCompilateur.LastExecutionInError);
+            Assert.Null(f_Execute(oCompilateur, "Marge", 10m, 0));
+            Assert.True(oCompilateur.LastExecutionInError);
+        }
+
         /// <summary>
         /// Traces of the encoding: 2,000,000,000 + 1 × 10,000,000 + 4 × 1,000,000 + 0 + 12 =
         /// 2,014,000,012, and 2,000,000,000 + 0 + 6 × 1,000,000 + 3 × 1,000 + 12 = 2,006,003,012.
+        /// These literals pin the encoding; the crossed cases below compute theirs with f_Zone.
         /// </summary>
         [Fact]
         public void ZoneParametrable_DonneeProgrammable_Rend_Le_Defaut_De_Son_Type_Retour()
@@ -128,6 +228,26 @@
             Assert.Equal(0, claDataZoneParametrable.GetData((eNumTypeZone)2014000012, ""));
             // Task context (0), date return type (6), colour function 3, function 12.
             Assert.Equal(DateTime.MinValue, claDataZoneParametrable.GetData((eNumTypeZone)2006003012, ""));
+        }
+
+        /// <summary>
+        /// Encodes a programmable zone from its parts.
+        /// </summary>
+        private static eNumTypeZone f_Zone(int p_iContexte, int p_iTypeRetour, int p_iCouleur, int p_iFonction)
+        {
+            return (eNumTypeZone)(2000000000 + p_iContexte * 10000000 + p_iTypeRetour * 1000000 + p_iCouleur * 1000 + p_iFonction);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 0)]
+        [InlineData(1, 3)]
+        public void ZoneParametrable_Defaut_Ne_Depend_Que_Du_Type_Retour(int p_iContexte, int p_iCouleur)
+        {
+            // Int64 (4) and date (6) keep their default whatever the context and colour function.
+            Assert.Equal(0, claDataZoneParametrable.GetData(f_Zone(p_iContexte, 4, p_iCouleur, 12), ""));
+            Assert.Equal(DateTime.MinValue, claDataZoneParametrable.GetData(f_Zone(p_iContexte, 6, p_iCouleur, 12), ""));
         }
 
         [Fact]
